The results-file round trip is only ever checked with one fixed details text (a tab and a backslash-n), plain ASCII paths and a results file called "results". Line breaks, a trailing backslash, empty or non-ASCII details, and paths with spaces, symbols or non-ASCII characters are never written and read back. Nor is a results file whose own name has a space when passed on the command line. The command-line test also ignores whether loading finished at all. These cases should be covered so that breaking them fails a test.

Today `Marked` always writes the same details text, `"a\tb\\n"`, onto the first entry of the second group. `GroupsOf` always passes its groups through that same `Marked` call, so every results file these tests produce carries exactly one details string. That string covers two awkward characters: a real tab and a literal backslash followed by n. It says nothing about a real line break, which is the character most likely to break a line-oriented results file. It also says nothing about a backslash at the very end of the text, where an escaping reader could swallow it or misread the end. Leading and trailing spaces, which a careless reader may trim, and an empty text are not covered either. Quotes, pipes and characters outside ASCII are missing too.

The paths are just as narrow. The command-line test builds its tree from names like `a/x.txt` and `b/x.txt`, and `ResultsFileIn` always names the file "results" plus the suffix for 785. No test writes a path with a space, a `#`, a semicolon, parentheses or non-ASCII letters and checks that it comes back byte for byte. No test passes a results file whose own name contains a space on the command line. Quoting on the command line is a separate risk from the file format, since an unquoted path with a space would reach the program as two arguments.

The command-line test has a smaller weakness of its own. It calls `Ui.WaitFor(() => session.GetAllGroups().Count > 0, 10)` and throws the result away. If loading never finishes, the failure shows up later as an unequal array. The cause, a timeout, is lost. Wrapping the wait in `Assert.True`, as the first test already does with its own waits, makes that failure say what happened. This only tightens the test.

The option I want is a details text that the helpers take as a parameter and that defaults to today's value. `Marked` gets a `details` parameter, and `GroupsOf` gets one that it passes straight through. Both default to a new private constant holding `"a\tb\\n"`. The first test calls `Marked(list)` with one argument and the other tests call `GroupsOf(root)` with one, so none of them changes. They still get the tab-and-backslash text they get now. `ResultsFileIn` gets an optional `name` that defaults to "results", for the same reason.

I prefer a parameter to a second helper that sets details after the fact. `Marked` is the one place that decides which entry carries the text. If a new test overwrote `groups[1][0].Details` on its own, it would repeat that choice and could drift from it. Keeping the value in one constant also stops the two defaults from drifting apart.

With a parameter in place, the details cases fit naturally into a `[Theory]` with `[InlineData]`. Each row builds a small four-file tree, marks it with that row's text, writes it with `ResultWriter` and loads it in a fresh form through `session.LoadResults`. The rows are an empty text, a text ending in one backslash, a text with a bare `\n` and a `\r\n`, a text with leading and trailing spaces, a text with three tabs, a text with accented and CJK characters, and a text with double quotes, single quotes and a pipe. Besides the full `Describe` comparison, each row asserts the details of the loaded second group's first entry directly against the input. That makes a mangled text show up as the text itself rather than as one differing line among many. It also tells an empty text apart from a missing one.

As an example, take the four files a, b, c and d with contents one, one, two and two. Under the present lines, `GroupsOf(root)` gives two groups of two, and entry 0 of group 2 has Details `a<TAB>b\n`, meaning a tab and then a backslash and an n. Under the new lines that call still gives exactly that. `GroupsOf(root, "line\nbreak and\r\nwindows break")` gives the same groups, ids, checked and pinned flags, but that entry now holds a string with one LF and one CRLF. Reading the file back must give back those exact characters.

The path case is a plain `[Fact]`. It builds a tree with folders and files named with a space, umlauts, `#`, `;`, parentheses and CJK characters. It writes the results to a file whose own name has an accent, a space and a `#`, through the new `name` argument. Then it opens that file the way a user would, through `OpenFile`. I use `OpenFile` rather than `LoadResults` so that the recent list is exercised too. The test waits for two groups, compares with `Describe` and checks that the odd file name sits at the head of `RecentFiles`. The four files again pair up by content, so two groups is the right count.

For the command line, I turn the existing test into a `[Theory]` with rows "results" and "my results". That keeps the old case exactly, because `ResultsFileIn(root, "results")` is the same path as before. It adds one where the path has a space. `ResultsFileIn(root)` gives the folder plus `results` plus the suffix. `ResultsFileIn(root, "my results")` gives the folder plus `my results` plus the suffix. The program must take the second as one argument. Whether `Ui.SetCommandLine` quotes its arguments is probably handled inside that helper. This test is what will show if it does not. The `finally` that restores the bare name stays as it is.

There are edge cases to keep in mind. The empty details row could expose a reader that yields null where "" was written. That is a real difference and the direct assertion is meant to catch it. The CRLF row might be normalised to LF by a reader that splits lines. The whole point is that it must not be. Newlines in a file name are impossible on Windows, so I do not try them. Tabs in paths are impossible too, so the tab only appears in details.

Each new test writes its results file into a separate `Ui.MakeTree()` folder, or writes it after `GroupsOf` has already read the tree. So the results file never becomes one of the grouped files. That matches how the existing tests keep the two apart.

The header comment at the top of the class describes what is covered, so I extend it to name the details kinds, the odd paths and the spaced command-line name. The comment above `groups[1][0].Details` says Details holds a tab and a backslash-n. After the change that is only true by default, so I reword it to say so and point to the theory that passes other texts. The summaries of `ResultsFileIn`, `GroupsOf` and `Marked` gain their new parameters.

Nothing is loosened here. Every existing assertion stays, the first two tests run exactly as before, and the command-line test gains an assertion. No call reaches outside what the file already uses: `Ui.MakeTree`, `Ui.Run`, `Ui.Get`, `Ui.Call`, `Ui.WaitFor`, `ResultWriter`, `session.LoadResults` and `GetAllGroups`. The one exception is `[Theory]` and `[InlineData]`, which come from the Xunit namespace that is already imported. Indexing the loaded groups goes through `ToList()`, as the first test already does with `GetAllGroups()`.

@@ -2,9 +2,12 @@
  * Checks that duplicate groups survive a round trip through a results file. The groups come from a
  * search or from grouping a temp tree by content, and Marked sets a few fields on them.
  * ResultWriter writes them, and the form reads them back by each way of opening: menu, recent
- * list, drop and command line. Describe compares the result field by field. The recent list's
- * order and limit are checked too, along with the rule that a missing or malformed results file is
- * refused and the loaded results stay as they were.
+ * list, drop and command line. Describe compares the result field by field. Details texts of many
+ * kinds (empty, line breaks, a trailing backslash, non-ASCII) and paths with spaces, symbols and
+ * non-ASCII names must come back unchanged too, also when the results file's own name has a space
+ * and is passed on the command line. The recent list's order and limit are checked too, along with
+ * the rule that a missing or malformed results file is refused and the loaded results stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,19 @@
 public class ResultsFileTests
 {
     /// <summary>
-    /// Path of a results file in folder, named results plus the suffix StringLookup gives for 785;
-    /// files written here are opened as results below.
-    /// </summary>
-    private static string ResultsFileIn(string folder) => Path.Combine(folder, "results" + StringLookup.Get(785));
-
-    /// <summary>Groups of the duplicate files in <paramref name="root"/> (one per content) as the search makes them, some marked.</summary>
-    private static List<EntryGroup> GroupsOf(string root)
+    /// Path of a results file in folder, named <paramref name="name"/> (results unless given) plus
+    /// the suffix StringLookup gives for 785; files written here are opened as results below.
+    /// </summary>
+    private static string ResultsFileIn(string folder, string name = "results") => Path.Combine(folder, name + StringLookup.Get(785));
+
+    /// <summary>Details text Marked sets when no other is given: a tab and a backslash followed by n.</summary>
+    private const string DefaultDetails = "a\tb\\n";
+
+    /// <summary>
+    /// Groups of the duplicate files in <paramref name="root"/> (one per content) as the search
+    /// makes them, some marked, with <paramref name="details"/> as the one details text.
+    /// </summary>
+    private static List<EntryGroup> GroupsOf(string root, string details = DefaultDetails)
     {
         // Each distinct text content becomes one group, with ids 1, 2, … in order of first
         // appearance; the four files one, one, two, two give groups 1 and 2 of two files each.
@@ -30,15 +39,15 @@
             .GroupBy(entry => File.ReadAllText(entry.FullPath)).Select((same, i) => new EntryGroup(i + 1, same)).ToList();
         // Fills each group's link data through ScanSession before the groups are marked.
         groups.ForEach(ScanSession.SetLinkInfo);
-        return Marked(groups);
+        return Marked(groups, details);
     }
 
     /// <summary>
     /// Gives every entry its group's id and sets one checked entry, one pinned entry and a details
-    /// text, so the round trip covers these fields; it needs at least two groups and two entries in
-    /// the second.
-    /// </summary>
-    private static List<EntryGroup> Marked(List<EntryGroup> groups)
+    /// text (<paramref name="details"/>, on the first entry of the second group), so the round trip
+    /// covers these fields; it needs at least two groups and two entries in the second.
+    /// </summary>
+    private static List<EntryGroup> Marked(List<EntryGroup> groups, string details = DefaultDetails)
     {
         foreach (EntryGroup group in groups)
         {
@@ -49,9 +58,9 @@
         }
         groups[0][0].IsChecked = true;
         groups[1][1].IsPinned = true;
-        // Details holds a tab and a backslash followed by n, so reading the file must give back
-        // both characters unchanged.
-        groups[1][0].Details = "a\tb\\n";
+        // By default Details holds a tab and a backslash followed by n, so reading the file must
+        // give back both characters unchanged; the details test below passes other texts.
+        groups[1][0].Details = details;
         return groups;
     }
 
@@ -148,12 +157,59 @@
         });
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("ends with a backslash\\")]
+    [InlineData("line\nbreak and\r\nwindows break")]
+    [InlineData(" leading and trailing spaces ")]
+    [InlineData("\t\ttabs\t")]
+    [InlineData("naïve café – 日本")]
+    [InlineData("quotes \"and\" 'pipes' | too")]
+    public void DetailsTextsOfEveryKindSurviveTheRoundTrip(string details)
+    {
+        string root = Ui.MakeTree(("a.txt", "one"), ("b.txt", "one"), ("c.txt", "two"), ("d.txt", "two"));
+        List<EntryGroup> groups = GroupsOf(root, details);
+        string file = ResultsFileIn(Ui.MakeTree());
+        new ResultWriter(AppPaths.Current.ExportColumns).Write(file, groups);
+        Ui.Run(form =>
+        {
+            var session = Ui.Get<ScanSession>(form, "Session");
+            session.LoadResults(file);
+            // The text itself is compared first, so a mangled or missing text shows as such
+            // rather than as one differing line of the description.
+            Assert.Equal(details, session.GetAllGroups().ToList()[1][0].Details);
+            Assert.Equal(Describe(groups), Describe(session.GetAllGroups()));
+        });
+    }
+
     [Fact]
-    public void ResultsFileOnTheCommandLineOpensAtStart()
+    public void PathsWithSpacesSymbolsAndNonAsciiNamesOpenUnchanged()
+    {
+        string root = Ui.MakeTree(("with space/x y.txt", "one"), ("ümlaut é/x.txt", "one"),
+            ("b#1;2/y (copy).txt", "two"), ("日本/y.txt", "two"));
+        List<EntryGroup> groups = GroupsOf(root);
+        // The results file's own name has a space, an accent and a # as well.
+        string file = ResultsFileIn(Ui.MakeTree(), "résults #2");
+        new ResultWriter(AppPaths.Current.ExportColumns).Write(file, groups);
+        Ui.Run(form =>
+        {
+            var session = Ui.Get<ScanSession>(form, "Session");
+            Ui.Call(form, "OpenFile", file);
+            Assert.True(Ui.WaitFor(() => session.GetAllGroups().Count == 2, 10));
+            Assert.Equal(Describe(groups), Describe(session.GetAllGroups()));
+            Assert.Equal(file, Ui.Get<List<string>>(form, "RecentFiles")[0]);
+        });
+    }
+
+    // A results file whose name has a space must reach the program as one argument.
+    [Theory]
+    [InlineData("results")]
+    [InlineData("my results")]
+    public void ResultsFileOnTheCommandLineOpensAtStart(string name)
     {
         string root = Ui.MakeTree(("a/x.txt", "one"), ("b/x.txt", "one"), ("b/y.txt", "two"), ("c/y.txt", "two"));
         List<EntryGroup> groups = GroupsOf(root);
-        string file = ResultsFileIn(root);
+        string file = ResultsFileIn(root, name);
         new ResultWriter(AppPaths.Current.ExportColumns).Write(file, groups);
         string[] opened = null;
         // The program reads this command line at start; the finally puts back the bare name so
@@ -164,7 +220,7 @@
             Ui.Run(form =>
             {
                 var session = Ui.Get<ScanSession>(form, "Session");
-                Ui.WaitFor(() => session.GetAllGroups().Count > 0, 10);
+                Assert.True(Ui.WaitFor(() => session.GetAllGroups().Count > 0, 10));
                 opened = Describe(session.GetAllGroups());
             });
         }
